An azimuth with negative degrees is always reported as North. For example, -90 should be West, the same as 270. That wrong direction shows up in the "c"/"cc" text formats, in direction comparisons and in the direction-change event. Negative and other out-of-range degrees should resolve to the sector they actually point at.

The `CardinalDirection` getter tests sixteen fixed ranges between 0 and 360. A value outside those ranges matches none of them and falls through to the final `return CardinalDirection.North`. The comment on the implicit double conversion says the value is normalized but not made positive, so -90 stays -90. An azimuth built from a negative bearing therefore keeps its negative degrees and is labelled North, whatever way it really points. The same comment states this North mapping as the current behaviour, so it has to be corrected as well.

I don't want to change the stored `DecimalDegrees`. Callers and the base class rely on the value being kept as given. Rewriting all sixteen comparisons against a wrapped local would touch every range line. Instead I handle it only on the fall-through path, which is reached just for out-of-range values. There I wrap the degrees with `% 360.0`, add 360 when the result is negative, and classify a fresh `Azimuth` built from the wrapped value. That instance holds a value in [0, 360), which the existing ranges already cover, so the recursion goes one level deep. Building it through the double constructor raises no event.

The guard matters. NaN, and infinity whose remainder is NaN, would otherwise recurse forever. A tiny negative value such as -1e-20 rounds to exactly 360 after the addition. An exact 360 also falls through today and wraps to 0. The condition requires the wrapped value to lie in [0, 360) and to differ from the current degrees. Anything that fails it still returns North, as it does now.

Examples: -90 currently gives North. With the fix it wraps to 270, which lies in [258.75, 281.25) and gives West. -200 wraps to 160 and gives SouthSouthEast instead of North. Callers will notice this in a few places. `ToString` with a C token prints "W" for -90. `Equals(CardinalDirection)` treats -90 and 270 as equal. Setting `DecimalDegrees` from 0 to -90 now raises `CardinalDirectionChanged`, because the direction really changes. Tests should pin -90 to West, -11.25 to North (it wraps to 348.75), and NaN to North.

@@ -100,8 +100,8 @@
 		/// <returns>An <see cref="FenbeRex.Gps.Azimuth">Azimuth</see> that represents the azimuth.</returns>
 		public static implicit operator Azimuth(double value)
 		{
-			// The value is normalized but not made positive: 450 gives 90, while -90 stays -90 and
-			// so maps to North in CardinalDirection.
+			// The value is normalized but not made positive: 450 gives 90, while -90 stays -90;
+			// CardinalDirection still reads -90 as West, the same as 270.
 			return new FenbeRex.Gps.Azimuth(value);
 		}
 
@@ -649,8 +649,15 @@
 					// Any failure while classifying is rewrapped as GpsException.
 					throw new FenbeRex.Gps.GpsException("Error while converting azimuth to cardinal direction.",ex);
 				}
-				// Values outside 0 to 360, such as negative degrees, match no range and end here
-				// as North.
+				// Values outside 0 to 360, such as negative degrees, match no range; they are
+				// wrapped into 0 to 360 and classified again, so -90 is West like 270.
+				double wrapped = this.DecimalDegrees % 360.0;
+				if (wrapped < 0)
+					wrapped += 360.0;
+				// The range check keeps NaN, and values that round up to exactly 360, from
+				// recursing; those still end here as North.
+				if ((wrapped >= 0) && (wrapped < 360.0) && (wrapped != this.DecimalDegrees))
+					return new FenbeRex.Gps.Azimuth(wrapped).CardinalDirection;
 				return CardinalDirection.North;
 			}
 		}
